Once the active missions are presented, nothing outside the view can influence or follow that. They stay up until the five seconds run out, even if the player has moved on, and no other code can tell whether they are still up or learn when they go.

Please let callers take the missions down early, ask whether they are on screen, and be told whenever they are hidden, by the timer or on request. Asking or dismissing must never bring the view into existence. Showing missions without using any of this should behave as it does today.

The view has one way in and one way out. ShowActiveMissions activates the object and starts the Deactivate coroutine, and Deactivate waits five seconds, switches the object off and detaches it from the camera. Nothing between those two moments is open to a caller. A screen that wants the missions gone because the player has pressed on has to wait for the countdown or reach into the game object itself.

Reaching in is a poor answer. Calling SetActive(false) from outside would hide the view, but it would also end the coroutine before its last step, so the hidden object would stay parented to the camera. The comment in Deactivate says that detaching is there to stop exactly that. Taking the view down is therefore two steps that belong together, and the class should own them.

There is also a flag, isShowingActiveMissions, which becomes true during ShowActiveMissions. Deactivate does not set it back, so after the five seconds it still claims that the missions are up. As it stands I can't simply expose it. It has to be cleared at the moment of hiding before anyone can trust it.

The waiting time makes this more than a nicety. WaitForSeconds counts scaled time, so if the game pauses by setting the time scale to zero, the countdown stands still and the missions stay over whatever is on top. Whether the game pauses that way still has to be checked, but an explicit dismissal works in either case, because it doesn't depend on the clock.

I want three things: a request to hide, a question about the current state, and a notification when the view goes. The last one matters more once early dismissal exists. Until now, another screen could assume that the missions leave five seconds after they appear. As soon as any caller can cut that short, the assumption fails, and a listener is better than polling or guessing.

I make all three static, although the present entry point goes through Instance. The header comment says that Instance creates the view on first use. If the question or the dismissal went through it, merely asking would instantiate a prefab just to answer no. HideActiveMissions and IsShowingActiveMissions look at the instance field directly and treat a missing view as not showing. A static event has a second benefit: listeners don't have to resubscribe if the view object is replaced. The price is that a short-lived listener must unsubscribe, which the comment on the event states.

I considered a duration argument for ShowActiveMissions instead. It would let a caller pick a shorter time, but the moment a player moves on isn't known when the missions go up, so it doesn't solve the problem. Holding the view open for longer is tempting too, but its animation is probably made to fit the present five seconds, and I don't want to promise something the clip may not support.

Both exits should share one routine. Deactivate keeps its five-second wait and then calls TakeDown, while HideActiveMissions first checks that missions are showing, stops the pending coroutine by name and calls the same TakeDown. The routine clears the flag, deactivates the object, detaches it and only then raises ActiveMissionsHidden. That order is deliberate: a handler sees IsShowingActiveMissions as false, and it may call ShowActiveMissions again straight away without the rest of the teardown undoing the new showing.

Take a showing that starts at second 0 and a caller that wants it gone at second 2. Today there is nothing to call: the object stays active until second 5, and the flag remains true after that. With the new lines HideActiveMissions hides the view at second 2, the property turns false and the event fires once. Nothing further happens at second 5, because the coroutine has been stopped. If nobody dismisses it, the view still goes at second 5, and the event fires then.

Now take two calls to ShowActiveMissions, at second 0 and second 3. The second call stops and restarts the coroutine, so the view goes at second 8, both now and afterwards. Listeners hear about it once, at second 8, since the missions never left the screen in between. A dismissal at second 10 finds the flag false and returns without raising anything, so a careless or repeated request is harmless. The existing call in MissionsManager passes no arguments and ignores any result, so it compiles and behaves as before.

One limit is worth stating openly. While showing, the view is attached to the main camera, so a scene change that destroys that camera probably destroys the view too. The property then answers false, because a destroyed Unity object compares equal to null, but the event isn't raised, since TakeDown never runs. I leave it that way: raising callbacks during scene teardown tends to reach listeners that are being destroyed themselves. The comment says so, and code that survives scene loads can check the property.

A test should pin down the early dismissal first: after a show and a hide, the object is inactive, has no parent, reports that it isn't showing and has notified exactly once, with no second notification when the five seconds would have ended. It should also cover the natural timeout, a hide with no view in existence that leaves none behind, and a handler that immediately shows the missions again and finds them still up afterwards. The header comment and the note about the full five seconds need to mention dismissal, because both would otherwise be untrue.

@@ -2,7 +2,9 @@
  * Shows the player's active missions as a stack of rows. Instance creates the view from Resources
  * on first use, and Awake keeps it across scene loads. ShowActiveMissions builds the rows once,
  * refreshes them from the MissionsManager model, attaches the view to the main camera, plays its
- * animation and hides it again after five seconds. Rows are laid out downward from marginTop in
+ * animation and hides it again after five seconds, or sooner if HideActiveMissions is called.
+ * IsShowingActiveMissions and ActiveMissionsHidden let other code follow this. These three are
+ * static, so that using them never creates the view. Rows are laid out downward from marginTop in
  * steps of rowPaddingY.
  */
 using UnityEngine;
@@ -24,7 +26,25 @@
 	}
 
 	MissionsData missionsModel;
+	// True from ShowActiveMissions until the view is taken down again.
 	bool isShowingActiveMissions;
+
+	/// <summary>
+	/// Whether the active missions are being shown. False if the view does not exist.
+	/// </summary>
+	public static bool IsShowingActiveMissions {
+		get{
+			return instance != null && instance.isShowingActiveMissions;
+		}
+	}
+
+	/// <summary>
+	/// Raised after the active missions are hidden, by the timer or by HideActiveMissions.
+	/// Not raised when the view is destroyed while showing, for example by a scene change.
+	/// The event is static, so listeners must unsubscribe before they are destroyed.
+	/// </summary>
+	public static event System.Action ActiveMissionsHidden;
+
 	float marginTop = 2.3f; // default MissionTopMargin
 	float rowPaddingY = 1.28f;
 
@@ -63,6 +83,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the active missions for five seconds, or until HideActiveMissions is called.
+	/// Calling it while they are up restarts the animation and the five seconds.
+	/// </summary>
 	public void ShowActiveMissions(){
 		gameObject.SetActive(true);
 
@@ -81,16 +105,45 @@
 		animation.Play();
 
 		// Stopping by name first restarts the five-second timer, so each call keeps the view up
-		// for a full five seconds.
+		// for a full five seconds unless HideActiveMissions takes it down sooner.
 		StopCoroutine("Deactivate");
 		StartCoroutine("Deactivate");
 	}
 
 	IEnumerator Deactivate(){
 		yield return new WaitForSeconds(5f);
+		TakeDown();
+	}
+
+	/// <summary>
+	/// Hides the active missions at once instead of waiting for the five seconds to pass.
+	/// Does nothing if they are not being shown.
+	/// </summary>
+	public static void HideActiveMissions()
+	{
+		// Checked on the field, because going through Instance would create the view.
+		if(!IsShowingActiveMissions)
+		{
+			return;
+		}
+
+		instance.StopCoroutine("Deactivate");
+		instance.TakeDown();
+	}
+
+	void TakeDown()
+	{
+		isShowingActiveMissions = false;
+
 		gameObject.SetActive(false);
 		// Detaches from the camera so the hidden view does not follow it.
 		transform.parent = null;
+
+		// Raised last, so that a listener may call ShowActiveMissions again right away.
+		if(ActiveMissionsHidden != null)
+		{
+			ActiveMissionsHidden();
+		}
 	}
 
 	public void ShowReward(Mission item)
